The modal-dialog helper used by the tests only works when the dialogs open while the code inside its using block is still running. If the code under test opens its dialog a little later, from a BeginInvoke, a timer or widget loading, the helper stops answering as soon as it is disposed. The test then fails with "dialog(s) did not open", or the dialog is left waiting. Tests need to be able to let the helper go on answering for a bounded time. They also need a way to ask whether every expected dialog has been answered and closed, so they can wait on that rather than on a fixed delay.

Today `Dialogs` starts a 100 ms WinForms timer in its constructor. On each tick it looks through `Application.OpenForms` for modal, visible forms it has not seen before. It records their text and hands each one to the next queued action through `f.BeginInvoke`. If no action is left, it cancels the form and counts it as unexpected. `Dispose` disposes the timer first. It then throws if an action failed, if actions are still queued, or if an unexpected dialog appeared. All of this assumes the dialogs open and close while the body of the using block runs. That holds for a synchronous call that shows a modal dialog, because the timer ticks inside the dialog's own message loop.

The gap shows when the code under test opens the dialog later. Some tests already pump the message loop for widgets that load in the background (`Dialogs.Pump(10000, () => ...)`), so work that finishes after the triggering call returns is clearly normal in this program. A dialog opened that way appears after the using body has ended. Take one queued action and a dialog that opens through BeginInvoke 200 ms after the call returns. `Dispose` runs at once, kills the timer and sees `_Actions.Count == 1`. It throws "1 dialog(s) did not open, 0 unexpected; seen: ". The only workaround is to put a `Dialogs.Pump(n)` with a guessed delay inside the using block. That is slow when the guess is generous and flaky when it is not.

Two things are missing. The first is a way to tell `Dispose` to keep answering for a bounded time before it checks. The second is a condition a test can wait on directly. I want both to rest on the same definition of "finished", so I add a public `Done` property and an optional wait in `Dispose` that pumps until `Done` holds.

What `Done` must mean needs care. `_Actions.Count == 0` is not enough, because the action is dequeued in the tick but only runs later through BeginInvoke. Between those two moments the queue is empty even though nothing has answered the form. I therefore keep a `_Pending` counter. It is incremented just before the BeginInvoke and decremented in a `finally` inside the invoked delegate, so an action that throws still counts as run. Everything here runs on the UI thread: the timer tick and the BeginInvoke callback both do. A plain int needs no locking.

Even after an action has run, its form is usually still closing. Setting `DialogResult` ends the modal loop on the next message, not at once. So `Done` also requires that every form in `_Seen` is no longer visible, which I check with `_Seen.TrueForAll(f => !f.Visible)`. Cancelled unexpected forms are in `_Seen` too, so they also have to close. A form that a caller has already disposed reports `Visible` as false, so it does not block `Done`.

For the wait I add a settable `WaitMs` property rather than a constructor parameter. The constructor takes `params Action<Form>[]`, and every existing call passes only actions. An object initializer (`new Dialogs(...) { WaitMs = 2000 }`) leaves all those calls compiling and behaving as before. The default is 0, and `Dispose` only pumps when `WaitMs > 0`, so existing tests keep their current timing and results exactly.

The pump has to happen before `_Timer.Dispose()`. Otherwise nothing would answer the late dialog. It reuses the existing static `Pump`, which already loops on `Application.DoEvents` with a deadline and a stop condition. The stop condition is `Done || _Error != null`. Once an action has failed there is no point waiting out the rest of the time, since `Dispose` is going to throw anyway. After the pump, the checks and their messages stay exactly as they are. A dialog that never opens within `WaitMs` still produces "N dialog(s) did not open, ...".

In the example above, with `WaitMs = 2000`, `Dispose` pumps. The BeginInvoke fires and the form opens. The next tick hands it the action, and `_Pending` goes from 1 to 0 once the action runs. The form closes, `Done` becomes true and the pump returns well before 2000 ms. No check fails. In a test where the dialog opens inside the using body, `Done` is already true when `Dispose` starts, so the pump returns on its first check and costs nothing.

One edge case is `Dispose` running because the using body threw, with `WaitMs` set and actions still queued. `Dispose` then pumps for the full `WaitMs` and throws its own exception, which hides the original one. That is no worse than today, where `Dispose` throws for the queued actions without waiting. I leave it alone and do not make `Dispose` aware of the pending exception. I also deliberately do not add `_Pending` to the failure checks in `Dispose`. A test that passes today with an action queued but not yet run would then fail, and that is outside this task.

The class summary says `Dispose` checks that every action ran. I extend it to say that it first waits up to `WaitMs`. `Done` gets a summary with the intended pattern, `Dialogs.Pump(5000, () => dialogs.Done)`. A test of the helper should open a dialog through `BeginInvoke` after the using body. It should pin down that it fails without `WaitMs` and passes with it. It should also check that `Done` turns true only after the answered form has closed.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Answers the modal dialogs a call opens, in the order they open: each new modal form is
     /// handed to the next action (e.g. f => f.DialogResult = DialogResult.Yes). Dispose checks that
-    /// every action ran.
+    /// every action ran; if WaitMs is set, it first goes on answering for up to that long, for dialogs
+    /// that open after the call has returned.
     /// </summary>
     public class Dialogs : IDisposable
     {
@@ -54,7 +55,14 @@
         readonly Timer _Timer = new Timer();
         public readonly List<string> Texts = new List<string>();
         int _Unexpected;
+        int _Pending;
         Exception _Error;
+
+        /// <summary>
+        /// How long Dispose goes on answering dialogs before it checks them, for dialogs that open after
+        /// the call has returned (from BeginInvoke, a timer or widget loading). 0, the default, checks at once.
+        /// </summary>
+        public int WaitMs { get; set; }
 
         public Dialogs(params Action<Form>[] actions)
         {
@@ -77,14 +85,25 @@
                     }
                     // run outside Tick, so that the timer goes on answering the dialogs this one opens
                     Action<Form> action = _Actions.Dequeue();
+                    _Pending++;
                     f.BeginInvoke((MethodInvoker)delegate
                     {
                         try { action(f); }
                         catch (Exception ex) { _Error = _Error ?? ex; f.DialogResult = DialogResult.Cancel; }
+                        finally { _Pending--; }
                     });
                 }
             };
             _Timer.Start();
+        }
+
+        /// <summary>
+        /// True once every action has been handed its dialog and has run, and every dialog seen so far
+        /// has closed; e.g. Dialogs.Pump(5000, () => dialogs.Done) waits for dialogs a call opens later.
+        /// </summary>
+        public bool Done
+        {
+            get { return _Actions.Count == 0 && _Pending == 0 && _Seen.TrueForAll(f => !f.Visible); }
         }
 
         static IEnumerable<Form> EnumerateForms()
@@ -103,6 +122,9 @@
 
         public void Dispose()
         {
+            // the timer must still run while waiting, so that late dialogs are answered
+            if (WaitMs > 0)
+                Pump(WaitMs, () => Done || _Error != null);
             _Timer.Dispose();
             if (_Error != null)
                 throw new Exception("a dialog action failed", _Error);
